The variable cache is shared by the whole process, and rows that reach the table after it is loaded stay invisible until someone calls RefreshCache. Reads drop such keys, the list of all variables omits them, and registration treats them as new and tries to create rows that already exist. An update to such a row never reaches the cache, and an update before any load throws. Reading, listing, registering and updating should all recognise rows that are already in the table. It is acceptable for the listing to read the table each time. Cached keys whose rows have been deleted must keep their values.

The cache is one static list, allPluginKeys, and it follows the table only partly. Once it is loaded, each GetValues call reads the whole table again, but the refresh copies values only onto entries that are already cached. The comment in GetValues says so outright: rows added since the last full load stay invisible. So the code pays for a full read and then throws away the part it does not recognise.

That matters because the process is not the only writer. A web service host, an admin form and the main application's startup helper each construct a VariableManagerService, and they probably run as separate processes against one database. When one of them registers a key, the others keep a cache without it for as long as they run, unless something calls RefreshCache.

The effect on reads is easy to follow. Say the cache holds A with value "1", while the table now holds A with "2" and B with "x". Today GetValues for A and B sets the cached A to "2", finds no entry for B and drops it, so the result has only A. With new rows merged during the refresh, the same call returns A as "2" and B as "x".

Registration is worse, because it acts on the wrong answer. RegisterKeyFromType and RegisterKeys load the cache only when it is null, then look each key up in it. Registering B and C against the state above treats both as missing. Creating B again probably violates a key constraint, and if the inserts share a transaction, C is lost along with it. Without a constraint, B would end up with two rows instead.

With the refresh in place, that registration finds B in the cache before deciding anything. B keeps its value "x" and can take its description from the registration, as any unclaimed cached entry does, and only C is left to create. I want that to happen without a table read for every registered type, since startup probably registers many. So EnsureKeysCached reads the table only when the cache is null or at least one requested key is missing from it.

The update path has the same gap with a different symptom. After a successful write, UpdatePlugin walks the cached entries with the given key and sets their value. If the row was never cached, the walk matches nothing and the cache stays without it. If the cache is still null, which is possible for a service built to skip the load, allPluginKeys.FindAll throws a null reference after the write has already gone through.

I considered simply adding an entry with the key and value passed in. That goes wrong if the database compares keys without regard to case: an update for "core.schema" could change the row "Core.Schema", and the cache would gain a phantom key with the wrong spelling. Calling EnsureKeysCached after the write reads the actual row instead, so the existing entry gets its new value. The cost is that a failure of this extra read surfaces as an exception after the write, just as a failing read already does in GetValues.

GetAllValues also loads only when the cache is null, so the list can omit rows indefinitely if nobody happens to call GetValues. I make it call LoadAllValues every time, as GetValues does. It then costs one table read per call and fails if the database is unavailable, where today it could answer from memory. For a list of all variables, being complete is worth that, and it also picks up values changed elsewhere.

The right place for the merge is GetUpdatedKeyValuesFromDatabase, since it already holds every row. Clearing the cache on each call would also reveal new rows, but it would lose the descriptions and plugin names that exist only in memory, and it would drop keys whose rows have been deleted. The comment there says such keys keep their cached value on purpose, so the merge only adds.

Adding during a read raises a threading question that did not exist before. Until now a refresh changed values on existing entries but never the length of the list. If a refresh called Add on the shared list, a second thread in the middle of a foreach in GetAllValues would get an InvalidOperationException, and a web service host is exactly where that happens. So AddToCache builds an extended copy and then swaps the reference, and any thread still enumerating the old list finishes undisturbed.

Copying alone is not enough, because two threads extending the same starting list could each overwrite the other's additions. A static cacheLock around the copy and the swap covers that. It does not cover a full reload replacing the list, which can still race as it can now; I leave that alone, because guarding every assignment is a larger piece of work than this problem calls for.

The block that caches newly created keys needs attention as well. It appends entries without checking for duplicates, and that becomes unsafe once a read on another thread can pick up a freshly committed row first: the same key would appear twice. Routing this block through AddToCache keeps one entry per key. If the row is already cached without a description or plugin name, it takes them from the registration. The internal and ordinary cases differ only in a few property values, so one loop can build both, with the same contents as today.

Three comments become false and need mending, one of them the summary of GetUpdatedKeyValuesFromDatabase, which says it only refreshes values. RefreshCache justifies clearing the cache by saying that the ordinary refresh misses new rows; the reason that remains is that only a full rebuild drops keys whose rows are gone. The comment in GetValues has to say that new rows are now picked up. One race stays open: another process can still insert a key between the read and the insert. The window shrinks from the lifetime of the process to a moment, which I accept here.

Tests should load the cache, insert a row directly into the table, and then check each entry point separately: GetValue returns the row's value, GetAllValues lists it, RegisterKeys with that key and a new one creates only the new one, and UpdatePlugin on it returns true and leaves the new value in the cache. One more should update through a service whose cache has not been loaded, and another should delete a row and confirm its cached value survives a read. Since the cache is static, each test needs a RefreshCache first so that earlier tests do not leak into it.

@@ -27,6 +27,11 @@
         /// </summary>
         private static List<VariableEntity> allPluginKeys = null;
 
+        /// <summary>
+        /// Held while entries are added to the shared cache
+        /// </summary>
+        private static readonly object cacheLock = new object();
+
         // log4net logger
         private static readonly ILog logger = LogManager.GetLogger(typeof(VariableManagerService));
 
@@ -52,8 +57,8 @@
         [RefreshCacheAttribute]
         public void RefreshCache(DbConnection dbConnection = null)
         {
-            // Clearing the cache first makes LoadAllValues rebuild the whole list. The value-only
-            // refresh would miss rows added to the table since the last load.
+            // Clearing the cache first makes LoadAllValues rebuild the whole list. The ordinary
+            // refresh would keep cached keys whose rows are gone from the table.
             var previousKeys = allPluginKeys;
             allPluginKeys = null;
             LoadAllValues();
@@ -114,8 +119,8 @@
             }
 
             // A cache not loaded yet is loaded in full. After that each call reads the whole table
-            // again but only refreshes the values of keys already cached. Rows added to the table
-            // since the last full load stay invisible here.
+            // again, refreshes the values of keys already cached and picks up rows added to the
+            // table since the last load.
             LoadAllValues();
 
             // Requested keys that are not cached are dropped from the result. A key repeated in
@@ -132,7 +137,7 @@
 
             if (registerKeyAttribs != null && registerKeyAttribs.Length > 0)
             {
-                if (allPluginKeys == null) { LoadAllValues(); }
+                EnsureKeysCached(registerKeyAttribs.Select(a => a.Key));
                 foreach (RegisterKeyAttribute keyAttribute in registerKeyAttribs)
                 {
                     VariableEntity foundPair = allPluginKeys.Where(k => k.Key == keyAttribute.Key).FirstOrDefault();
@@ -185,7 +190,7 @@
             {
                 return;
             }
-            if (allPluginKeys == null) { LoadAllValues(dbConnection); }
+            EnsureKeysCached(keysAndDescription.Keys, dbConnection);
             foreach (KeyValuePair<string, string> pair in keysAndDescription)
             {
                 VariableEntity foundPair = allPluginKeys.Where(k => k.Key == pair.Key).FirstOrDefault();
@@ -251,6 +256,10 @@
                 return false;
             }
 
+            // The row may have been added to the table after the cache was loaded, or the cache
+            // may not be loaded at all. Reading the table brings in the row as it is stored.
+            EnsureKeysCached(new[] { key }, connection);
+
             //update memory record
             foreach (VariableEntity item in allPluginKeys.FindAll(item => item.Key == key))
             {
@@ -269,7 +278,8 @@
             // Copies are returned, so callers editing the list or its items cannot change the
             // shared cache.
             var kMVariablesWithOutInternalKeys = new List<VariableEntity>();
-            if (allPluginKeys == null) { LoadAllValues(); }
+            // The table is read on every call, so rows added by other processes are listed too.
+            LoadAllValues();
             foreach (var item in allPluginKeys)
             {
                 if(item.IsInternal)  //drop internal variable keys
@@ -419,44 +429,80 @@
 
             if (create)
             {
-                if (isInternal) //internal key
-                {
-                    foreach (KeyValuePair<string, string> item in keysDescription)
-                    {
-                        allPluginKeys.Add(new VariableEntity()
-                        {
-                            Key = item.Key,
-                            Description = "Internal",
-                            PluginName = pluginName,
-                            Value = item.Value,
-                            IsInternal = true,
-                        });
-                    }
-                }
-                else
-                {
-                    foreach (KeyValuePair<string, string> item in keysDescription)
-                    {
-                        allPluginKeys.Add(new VariableEntity()
-                        {
-                            Key = item.Key,
-                            Description = item.Value,
-                            PluginName = pluginName,
-                            Value = "",
-                        });
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only refresh keys' value from database
+                var createdKeys = new List<VariableEntity>();
+                foreach (KeyValuePair<string, string> item in keysDescription)
+                {
+                    createdKeys.Add(new VariableEntity()
+                    {
+                        Key = item.Key,
+                        Description = isInternal ? "Internal" : item.Value,
+                        PluginName = pluginName,
+                        Value = isInternal ? item.Value : "",
+                        IsInternal = isInternal,
+                    });
+                }
+                AddToCache(createdKeys);
+            }
+        }
+
+        /// <summary>
+        /// Make sure that every given key with a row in the table is in the cache
+        /// </summary>
+        /// <param name="keys">Keys about to be looked up</param>
+        /// <param name="dbConnection"></param>
+        private void EnsureKeysCached(IEnumerable<string> keys, DbConnection dbConnection = null)
+        {
+            // The table is only read when the cache cannot answer for all of the keys.
+            if (allPluginKeys == null || keys.Any(key => !allPluginKeys.Any(k => k.Key == key)))
+            {
+                LoadAllValues(dbConnection);
+            }
+        }
+
+        /// <summary>
+        /// Add entries to the shared cache, keeping a single entry for each key
+        /// </summary>
+        /// <param name="entities">Entries to add</param>
+        private static void AddToCache(IEnumerable<VariableEntity> entities)
+        {
+            lock (cacheLock)
+            {
+                // Another thread may be enumerating the current list, so it is replaced by an
+                // extended copy instead of being changed.
+                var extendedKeys = new List<VariableEntity>(allPluginKeys);
+                foreach (VariableEntity entity in entities)
+                {
+                    VariableEntity cached = extendedKeys.FirstOrDefault(k => k.Key == entity.Key);
+                    if (cached == null)
+                    {
+                        extendedKeys.Add(entity);
+                    }
+                    else if (cached.Description == null && cached.PluginName == null)
+                    {
+                        // A read on another thread cached the new row first, without metadata.
+                        cached.Description = entity.Description;
+                        cached.PluginName = entity.PluginName;
+                        cached.IsInternal = entity.IsInternal;
+                    }
+                }
+                allPluginKeys = extendedKeys;
+            }
+        }
+
+        /// <summary>
+        /// Refresh keys' value from database and pick up rows that are not cached yet
         /// </summary>
         /// <param name="connection"></param>
         [RefreshCacheAttribute]
         private void GetUpdatedKeyValuesFromDatabase(DbConnection connection = null)
         {
             var keyValueFromDatabase = GetKeyValuesFromDatabase(connection);
+            var addedRows = keyValueFromDatabase.Where(v => !allPluginKeys.Any(k => k.Key == v.Key)).ToList();
+            if (addedRows.Count > 0)
+            {
+                AddToCache(addedRows);
+            }
+
             // This is a nested scan over cache and table rows. A key missing from the table keeps
             // its cached value instead of being removed.
             foreach (VariableEntity item in allPluginKeys)
